When a source or battery command fails, the channel status only records that it is in error. It does not say why. Anything showing or logging the channel state can report "Error" but cannot explain it, and the next step has to be guessed.

The status should be able to carry a reason with a source error and with a battery error. The reason must not go stale: once the status moves on, for example back to On or Off, the old reason should disappear. It would also help to ask the status directly whether either output is in error. Existing code that sets the statuses directly must keep working unchanged.

Today the status class is a plain holder. It has five fields with public get/set properties: source status, battery status, open status, and two "is set" flags. Every field starts in the closed, off, unset state. The communication code changes these fields one at a time. On a failed source command it sets `EnumChannelSourceStatus` to `EStatus.Error`. On a failed battery command it sets `EnumChannelBatteryStatus` to `EStatus.Error`. That is all that survives of the failure. Anything that inspects `StatusInfo` afterwards learns only that an error happened, not which step failed or what the instrument said.

The gap belongs to this class, because the class is what describes a channel's state to the rest of the program. The fix is to let an error state carry a reason next to it. There is one reason for the source and one for the battery, because the two fail independently and the class already tracks their statuses separately.

The hard part is keeping the reason in step with the status. Take a reason stored in a field that callers could freely set. Suppose a caller sets the source to Error with a reason, and later the communication code turns the source on through the existing property. The reason would still be there, describing an error that no longer exists. So I make the reasons read-only from outside. I also make the existing status setters clear the matching reason whenever they run, whatever value they assign. That means any direct assignment through `EnumChannelSourceStatus` or `EnumChannelBatteryStatus` leaves the reason null, including an assignment of `EStatus.Error` itself. Only an explicit error call attaches a reason.

I considered clearing the reason only when the new value is not Error. That would let an old reason survive a later, unrelated Error assignment that carries no explanation, which is misleading. Clearing on every assignment is simpler and never shows a stale reason. The price is that callers wanting a reason must go through the new error calls rather than the property.

For recording an error I add two methods, one for the source and one for the battery. Each takes the reason text and sets the status to `EStatus.Error` together with the reason. They write the backing fields directly rather than going through the property, because the property would wipe the reason just being stored. A null reason is allowed and simply means "error, cause unknown". That matches what assigning Error through the property gives.

I also add a read-only `HasError` property. It is true when either the source or the battery status is `EStatus.Error`. Callers can then ask one question instead of comparing two enums. I leave the open status out of it, because `EChannelOpenStatus` has no error member in any use I know of. The two "is set" flags also stay untouched. The field comments say they become true only when all configuration succeeds, and the communication code manages them alongside the statuses. Tying them to the error calls would change behaviour the communication code probably depends on.

Compatibility matters because the communication code assigns these properties in many places. Its existing assignments of On, Off, Error and the conditional On/Off for the battery still compile and store the same enum values. The property getters return exactly what they return now. The only new side effect of those setters is clearing a reason that, until callers adopt the new methods, is always null anyway. The constructor and the field initialisers are unchanged, so a fresh status is still closed, off and unset, with both reasons null. The communication code sometimes replaces the status object with a new instance, and that still discards any reason along with everything else. I update the class summary to mention that an error can carry a reason.

Here is an example with the new lines. A new status reports `HasError` false and `SourceErrorReason` null. Calling the source error method with "Voltage out of range" leaves `EnumChannelSourceStatus` as `EStatus.Error`, `SourceErrorReason` as "Voltage out of range", and `HasError` true. If the communication code then assigns `EStatus.On` to `EnumChannelSourceStatus`, the reason becomes null and `HasError` turns false again, provided the battery is not in error. Under the present lines the same sequence can only be expressed as two assignments, Error then On, and at no point is there any text explaining the Error.

A second example covers the battery. Suppose the battery is in error with the reason "No response" and the source is On. `HasError` is true and `SourceErrorReason` is null, because the two reasons are independent. Assigning `EStatus.Error` to the battery through the property then leaves the status at Error but clears `BatteryErrorReason` to null. This is deliberate, since that assignment supplied no reason.

Tests should pin down several things. A new instance has no reasons and no error. Each error method stores both the Error status and its text. Any property assignment, including one to Error, clears only the matching reason and leaves the other. `HasError` follows either status, and its value never depends on the open status or the "is set" flags.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Status for one channel: closed, with the source and battery off and unset, until commands
-    /// succeed.
+    /// succeed. A source or battery error can carry a reason, which is dropped as soon as that
+    /// status is assigned again.
     /// </summary>
     public class InstStatusInfo
     {
@@ -34,6 +35,18 @@
         private bool _isBatterySet = false;
 
         /// <summary>
+        /// Reason for the last source error
+        /// * Only set through SetSourceError, cleared whenever the source status is assigned
+        /// </summary>
+        private string _sourceErrorReason = null;
+
+        /// <summary>
+        /// Reason for the last battery error
+        /// * Only set through SetBatteryError, cleared whenever the battery status is assigned
+        /// </summary>
+        private string _batteryErrorReason = null;
+
+        /// <summary>
         /// A new status means the channel is closed and nothing has been set yet.
         /// </summary>
         public InstStatusInfo()
@@ -47,7 +60,11 @@
         public EStatus EnumChannelSourceStatus
         {
             get { return _enumChannelSourceStatus; }
-            set { _enumChannelSourceStatus = value; }
+            set
+            {
+                _enumChannelSourceStatus = value;
+                _sourceErrorReason = null;
+            }
         }
 
         /// <summary>
@@ -56,7 +73,11 @@
         public EStatus EnumChannelBatteryStatus
         {
             get { return _enumChannelBatteryStatus; }
-            set { _enumChannelBatteryStatus = value; }
+            set
+            {
+                _enumChannelBatteryStatus = value;
+                _batteryErrorReason = null;
+            }
         }
 
         /// <summary>
@@ -85,5 +106,49 @@
             get { return _isBatterySet; }
             set { _isBatterySet = value; }
         }
+
+        /// <summary>
+        /// Gets the reason for the current source error, or null if none was given
+        /// </summary>
+        public string SourceErrorReason
+        {
+            get { return _sourceErrorReason; }
+        }
+
+        /// <summary>
+        /// Gets the reason for the current battery error, or null if none was given
+        /// </summary>
+        public string BatteryErrorReason
+        {
+            get { return _batteryErrorReason; }
+        }
+
+        /// <summary>
+        /// Gets whether the source or the battery is in error
+        /// </summary>
+        public bool HasError
+        {
+            get { return _enumChannelSourceStatus == EStatus.Error || _enumChannelBatteryStatus == EStatus.Error; }
+        }
+
+        /// <summary>
+        /// Puts the source in error and keeps the reason
+        /// </summary>
+        /// <param name="reason">Why the source failed, may be null</param>
+        public void SetSourceError(string reason)
+        {
+            _enumChannelSourceStatus = EStatus.Error;
+            _sourceErrorReason = reason;
+        }
+
+        /// <summary>
+        /// Puts the battery in error and keeps the reason
+        /// </summary>
+        /// <param name="reason">Why the battery failed, may be null</param>
+        public void SetBatteryError(string reason)
+        {
+            _enumChannelBatteryStatus = EStatus.Error;
+            _batteryErrorReason = reason;
+        }
     }
 }
